When WriteLine gets a message too long for one event log entry, it cuts the text at a fixed character count. The cut can fall in the middle of a line or word, and nothing in the resulting entries says that they belong together, in which order, or how many there should be. Someone reading a long error report has to guess.

Long messages should break at line ends where possible, and every piece should show which message it belongs to and its position. If writing stops partway, the error entry should say so. Messages that fit in one entry must stay unchanged.

WriteLine compares the message length with maxLineLength, which is 25000. Above that limit it writes Substring(c, s) with s fixed at 25000 for as long as c + s stays below the length, and then writes whatever is left. The loop counts characters and never looks at them, so where an entry ends depends only on arithmetic. The entries also carry nothing but the raw slice of text.

That hurts most with the messages that are long in the first place, which are probably stack traces and dumps of many lines. Take 60000 characters made of 750 lines of 80 characters each, line break included. The first entry today holds 312 complete lines and 40 characters of line 313, and the second entry opens with the other half of that line. The three entries are 25000, 25000 and 10000 characters long, and none of them says it is one of three.

There are really two needs here. One is a better place to cut, and the other is a way to recognise the pieces afterwards. Better cuts alone still leave the reader guessing whether an entry is complete. Labels alone still leave torn lines. I want both, and both belong in the branch that already handles oversized messages.

For the label I put a short line in front of each piece, such as "[3f2a9c1b, part 2 of 3]", followed by a line break. The position and total answer whether something is missing. The eight-character identifier matters because two callers can write long messages at the same moment, and then "part 2 of 3" could belong to either of them. Taking the first eight characters of a new Guid is enough to tell neighbouring messages apart, without any counter shared between instances.

I considered the event ID or category arguments of WriteEntry as a carrier for this. They would keep the text clean, but a bare number explains nothing to a person, and it would turn those fields into a private convention. Text that is readable in the entry itself serves the reader directly, and it also travels with the entry when somebody copies it into a mail.

The label takes room, and I do not want labelled entries to exceed the existing 25000 limit. So I set aside 50 characters and let each piece hold at most 24950 characters of the message. The label's fixed characters plus a two-character line break come to 23, so the reserve leaves 27 for the two numbers, which is far more than they can ever need. The threshold for splitting stays at 25000: a message of exactly that length is still one plain entry without a label.

For the cut, I look backwards from the last character that fits and take the nearest line feed, then the nearest space if there is none. The search covers only the last 5000 characters. Without that bound, a message with one early line break followed by a huge unbroken block would produce a tiny first piece. With it, every piece cut at a break holds at least 19951 characters, so the number of entries stays close to what it is now. The break character stays at the end of the piece it closes, which means the pieces put together give the message back exactly.

If the stretch has neither, the cut is made at the full 24950, with one exception. When the last character is the first half of a surrogate pair, or a carriage return, the piece ends one character earlier. Cutting through a surrogate pair leaves two invalid halves, which the present Substring calls can do as well. Backing off from a carriage return keeps it beside a line feed that may follow; if none follows, ending one character sooner does no harm.

With the new rules, the message of 80-character lines gives pieces of 24880, 24880 and 10240 characters. The first two are 311 whole lines each and the last is 128 lines, which adds up to 750. A message of 25001 letters without any break goes from 25000 and 1 to 24950 and 51. In both cases the count of entries is the same as before. It can rise by one near a multiple of the old size, for instance with 50000 unbroken characters, which now need three entries instead of two.

Partial failure becomes more interesting once totals are shown. If the second of three writes throws, the log has an entry promising three parts, followed by an error text that does not mention the message at all. So I keep the label of the part being written in a local outside the try block, and the catch puts it in front of the error: "[3f2a9c1b, part 2 of 3] not written, message is incomplete:" and then the exception text as it is composed today. I do not retry the failed part, because a log that just refused one write may well refuse the next, and repeating parts would bring its own confusion.

That local has to go back to null after the last part succeeds. OnWriteLine is invoked inside the same try, so a subscriber that throws lands in the same catch, and at that point every part is safely in the log. Without the reset, the error entry would wrongly call the message incomplete. For a message that fits in one entry the local is never set, so its error text stays exactly as it is.

Subscribers of OnWriteLine keep receiving the whole cleaned message once, after all writes, with no label in it. Whoever reads through Events does notice the difference: a split message still comes back as several entries, but their text now starts with the label and the cut positions differ. Any tool that glues neighbouring entries together by simple concatenation would have to drop the first line of each; whether such a tool exists should be checked. I note this in the summary on Events and bring the opening comment of the file in line as well.

The splitting itself goes into private static helpers that take only strings and numbers. That keeps WriteLine short and the choice of cut apart from the writing. The alternative of folding the search into the existing for loop would mix index arithmetic with writing, and the total would not be known when the first label is needed. Collecting the pieces in a list first solves that at the cost of holding the text twice for a moment, which is acceptable at these sizes.

Tests should pin down the boundary at 25000 and 25001 characters, the three lengths from the line example, and that the pieces with their labels removed join back to the cleaned message. They should also cover an unbroken message with a surrogate pair across position 24950, and check that no labelled entry exceeds 25000 characters. Finally, all labels of one message should share an identifier, the numbering should run from 1 to the total, and a throwing subscriber should not lead to an entry that claims missing parts.

@@ -1,11 +1,12 @@
 /*
  * Writes messages to a named Windows event log under a given source, and can read back the log's
  * entries. The constructor registers the source if it is missing. The EventLog property opens the
- * log lazily on first use. WriteLine cleans and splits each message, then raises OnWriteLine with
- * the cleaned text.
+ * log lazily on first use. WriteLine cleans each message, writes a long one as several labelled
+ * entries cut at line breaks where possible, then raises OnWriteLine with the whole cleaned text.
  */
 using ALVORIA.CrmDataProvider.Helper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace AutoMergeService.Helper
@@ -16,9 +17,20 @@
         private EventLog _eventLog;
         private readonly static char[] invalidEventMsgChars = new char[] { '\'','<','>' };
         /// <summary>
-        /// Messages longer than this many characters are written as several consecutive entries.
+        /// Messages longer than this many characters are written as several labelled entries, none
+        /// of which exceeds this length either.
         /// </summary>
         private const int maxLineLength = 25000;
+        /// <summary>
+        /// Room kept free in a labelled entry for the label and the line break after it.
+        /// </summary>
+        private const int partLabelReserve = 50;
+        private const int maxPartLength = maxLineLength - partLabelReserve;
+        /// <summary>
+        /// How many characters at the end of a full part are searched for a place to cut; the limit
+        /// keeps an early line break from producing a tiny part.
+        /// </summary>
+        private const int breakSearchLength = 5000;
         public readonly static string EventLogName = "www.crm-tools.example";
         #endregion
 
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of all current entries, or null if reading the log throws.
+        /// Returns a copy of all current entries, or null if reading the log throws. A message that
+        /// WriteLine has split comes back as separate entries, each starting with its part label.
         /// </summary>
         public EventLogEntry[] Events
         {
@@ -79,6 +92,52 @@
         }
         #endregion
 
+        #region Message parts
+        /// <summary>
+        /// The identifier is the same for all parts of one message, so that parts of messages
+        /// written at the same time can be told apart.
+        /// </summary>
+        private static string GetPartLabel(string messageId, int number, int total)
+        {
+            return "[" + messageId + ", part " + number + " of " + total + "]";
+        }
+
+        /// <summary>
+        /// Cuts the message into parts that give exactly the message again when joined.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > maxPartLength)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Expects more than maxPartLength characters from start on. Prefers to cut after a line
+        /// break, then after a space, and otherwise fills the part.
+        /// </summary>
+        private static int GetPartLength(string message, int start)
+        {
+            int last = start + maxPartLength - 1;
+            int cut = message.LastIndexOf('\n', last, breakSearchLength);
+            if (cut < 0)
+                cut = message.LastIndexOf(' ', last, breakSearchLength);
+            if (cut >= 0)
+                return cut - start + 1;
+            // Do not separate a surrogate pair or a carriage return from its line feed.
+            if (char.IsHighSurrogate(message[last]) || message[last] == '\r')
+                return maxPartLength - 1;
+            return maxPartLength;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Errors from registering the source are swallowed, so construction succeeds even when the
@@ -99,8 +158,14 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes the message as one entry, or as several labelled ones if it is too long. Failures
+        /// are not thrown but written to the log as an error entry.
+        /// </summary>
         public void WriteLine(string inMessage, EventLogEntryType inType)
         {
+            // Label of the part being written; null while no split message is in progress.
+            string partLabel = null;
             try
             {
                 //Replace invalid characters in the event message text
@@ -110,19 +175,21 @@
                 }
                 if (inMessage.Length > EventLogger.maxLineLength)
                 {
-                    int c = 0;
-                    // For a 60000-character message, entries of 25000 characters start at 0 and
-                    // 25000; the loop stops at c = 50000 because 75000 is not below 60000, and the
-                    // last 10000 characters are written below.
-                    for (int s = EventLogger.maxLineLength; c + s < inMessage.Length; c += s)
-                        EventLog.WriteEntry(inMessage.Substring(c, s), inType);
-                    EventLog.WriteEntry(inMessage.Substring(c), inType);
+                    string messageId = Guid.NewGuid().ToString("N").Substring(0, 8);
+                    List<string> parts = SplitMessage(inMessage);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        partLabel = GetPartLabel(messageId, i + 1, parts.Count);
+                        EventLog.WriteEntry(partLabel + Environment.NewLine + parts[i], inType);
+                    }
+                    // All parts are written; a failing OnWriteLine handler must not report a gap.
+                    partLabel = null;
                 }
                 else
                     EventLog.WriteEntry(inMessage, inType);
 
                 // Raised only after every write succeeded, and with the whole cleaned message
-                // rather than its chunks.
+                // rather than its labelled parts.
                 OnWriteLine?.Invoke(inMessage, inType);
             }
             catch (Exception ex)
@@ -133,7 +200,10 @@
                 // goes through a newly opened log, and a failure there is ignored.
                 try
                 {
-                    EventLog.WriteEntry(ex.Message + ", " + ex.InnerException?.Message, EventLogEntryType.Error);
+                    string error = ex.Message + ", " + ex.InnerException?.Message;
+                    if (partLabel != null)
+                        error = partLabel + " not written, message is incomplete: " + error;
+                    EventLog.WriteEntry(error, EventLogEntryType.Error);
                 }
                 catch { }
 
